The mission reward popup drops information silently. An unsupported mission type gives an empty popup, and any item after the first is never shown, with no trace in either case. Both cases should be reported in the log with enough detail to find the faulty reward data, while the popup looks the same.

The panel has a single item row, and the comment on the raw-value SetData says so: only items[0] is shown even when the list holds more. Nothing tells anyone that the rest went missing. The RecvMissionInfo overload has a second silent case. Its chain of mission type branches simply ends before scaleTime is set, with no final branch, so a type that matches none of them falls through and the code carries on to the gold check as if there were just no reward. A player sees an empty or short popup, and a developer has nothing to start from.

I want to report these cases, not change what is displayed. Adding item rows would need new objects in the panel's layout, and throwing on an unknown type would probably break whatever flow opens the popup over a display problem. An unmatched type is a programming or data mistake, so it gets Debug.LogError with the type in the text. Extra items are a limit of the panel, so each gets a Debug.LogWarning with its id and count.

Take a raw call whose list holds id 201 with count 3 and id 305 with count 1. Today the second entry disappears without a word. With the new loop, which starts at index 1, the log says that item 305 X1 is not shown. A list with one item or none never enters the loop, so ordinary popups stay quiet. In the mission overload, an unmatched type logs one error and leaves the item loop nothing to report.

In the raw overload the loop runs first, so a null list now fails before any row is touched; the comment already forbids null, so I accept that. That comment should also mention the warning. A test should pin down one warning per extra item, none for a single item, and one error naming the unsupported type.

@@ -58,9 +58,15 @@
 	/// <summary>
 	/// Raw-value overload: a gold or elixir amount of zero or less hides that row, and only
 	/// items[0] is shown even when the list holds more; items must not be null.
+	/// Each item after the first is logged as a warning.
 	/// </summary>
 	public void SetData( int gold, int elixir, List<ItemInfo> items)
 	{
+		for (int i = 1; i < items.Count; i++)
+		{
+			Debug.LogWarning(string.Format("UIPanel_Message_Mission: item {0} X{1} is not shown, only the first item has a row", items[i].c, items[i].t));
+		}
+
 		m_Object_Gold.SetActive (false);
 		m_Object_Elixir.SetActive (false);
 		m_Object_Item.SetActive (false);
@@ -176,6 +182,16 @@
 			}
 			elixir = 0;
 		}
+		else
+		{
+			Debug.LogError(string.Format("UIPanel_Message_Mission: unsupported mission type {0}, no reward is shown", info.m_nType));
+		}
+
+		// The panel has one item row, so every item after the first is reported instead of shown.
+		for (int i = 1; i < items.Count; i++)
+		{
+			Debug.LogWarning(string.Format("UIPanel_Message_Mission: item {0} X{1} is not shown, only the first item has a row", items[i].lValue, items[i].nValue));
+		}
 
 		float scaleTime = 0.5f;//delay값
 		if (gold > 0)
